The in-game HUD (score and time labels, their background strip and the pause button) is scaled to the screen only once, when the screen script starts. If the screen size changes later, for example when the device rotates or a desktop window is resized, the HUD keeps the old layout and no longer fits. The resize helpers also scale whatever size an element currently has, so applying them a second time shrinks or grows the element again. The HUD should follow the current screen size at all times, and rescaling should always work from the sizes the elements were authored with.

Today `Start` calls `initScaleRectTexture` once, then runs `updateSizeGuiTexture` on `bg_score` and `updateSizeGuiText` on the five labels. `initScaleRectTexture` derives `kScaleScreen` and `scaleSizeTexture` from `Screen.width` and `Screen.height` against the 640x960 reference. After that, nothing looks at the screen size again. `OnGUI` builds the pause button rect from `kScaleScreen` every frame, but `kScaleScreen` itself is frozen at the value it had during `Start`.

The two resize helpers write their result back into the element they read from. `updateSizeGuiTexture` sets `pixelInset` to the existing `pixelInset` times the factors. `updateSizeGuiText` does the same for `pixelOffset` and `fontSize`. The comment on the texture helper says it outright: a second call scales again, so call it once per element. That is the reason the layout cannot simply be recomputed when the screen changes. Any rescale would stack on the previous one.

Take the background strip with inset (0, 860, 640, 100), which is what the level setup probably assigns. Suppose the screen starts at 320x480. Both factors are 0.5, and the strip becomes (0, 430, 320, 50). If the display then becomes 640x960, the present code leaves it at (0, 430, 320, 50), half the width of the screen. The pause button also stays at (252.5, 10, 60.5, 37.5). If someone tried to fix that by calling the helpers again at 0.5, the strip would drop to (0, 215, 160, 25). A label authored at offset (30, 910) with font size 30 would go from (15, 455) and 15 to (7.5, 227.5) and 7.

The font sizes show a second loss that cannot be undone. The `(int)` cast truncates toward zero, so any precision lost on a small screen is lost for good. If a size ever truncates to 0, nothing can scale it back up from 0. So the reference values have to live outside the element. The element itself cannot serve as its own source.

My fix has two parts. First, each element's authored values are captured the first time it passes through a resize helper, and every later scaling starts from those captured values. That makes the helpers idempotent for a given screen size. Second, the script checks every frame whether the screen size differs from the one the layout was built for. If it does, the script recomputes the factors and rescales every element.

For the capture I key dictionaries by the element itself. One maps a `GUITexture` to its base `pixelInset`. Another maps a `GUIText` to its base `pixelOffset`, and a third maps it to its base `fontSize`. This keeps the public signatures `updateSizeGuiTexture (GUITexture)` and `updateSizeGuiText (GUIText)` unchanged. A first call behaves exactly as before, because the base equals the current value and the result is the same product. Anything that calls these methods once per element, as `Start` does today, sees the same numbers.

I considered an alternative: store one explicit base field per serialized element, such as `bg_score` and each label. The per-element fields would duplicate the element list and tie the helpers to specific members. The helpers are written generically and are public and virtual, so a lookup inside them fits better. It also covers any element a subclass might pass in. Capturing on first sight instead of in a separate pass in `Start` means the capture cannot drift out of step with the list of elements being scaled. It needs `System.Collections.Generic`, so that import is added.

The scaling sequence that `Start` runs moves into its own method. That method calls `initScaleRectTexture` first, then the six resize calls, then records `Screen.width` and `Screen.height` as the size the layout now matches. The comment explaining why `initScaleRectTexture` must come first moves with it, because it is still true there. `Start` keeps calling `updateTextForLanguage` after the scaling, so language handling and its order stay as they are.

For the change check I add an `Update` that compares the screen size with the recorded one. When they differ, it calls the scaling method. Unity runs `Update` before `OnGUI` within a frame, so the pause button rect is built from fresh factors in the same frame the size changes. The comparison is two integer checks per frame, which is negligible.

`Start` runs before the first `Update`. `Start` sets the recorded size, so there is no redundant rescale on the first frame. The zero initial values of the recorded size never matter.

With the new code, the example becomes: start at 320x480 and the strip is (0, 430, 320, 50); switch to 640x960 and `Update` sees the mismatch, recomputes factors of 1, and the strip returns to (0, 860, 640, 100). The label goes back to (30, 910) with font size 30, and the pause button returns to (505, 20, 121, 75).

A portrait-to-landscape turn to 960x640 gives a horizontal factor of 1.5 and a vertical factor of about 0.667. The labels then get font sizes from the authored values, such as 45 for a base of 30. That comes from the base, not from the 15 left by an earlier small screen. The font still uses the horizontal factor and is still truncated, as the existing comment says. I keep that behaviour and keep the comment true.

Other things stay the same. `GameLogic` holds references to `NumberScore` and `NumberTime`, `goal` holds `NumberAddTime`, and they only change their text. Text is not among the captured values, so rescaling never touches it. `setIsShowPauseButton` is untouched. A test should pin three things. Calling `updateSizeGuiTexture` twice at the same screen size gives the same inset as calling it once. Changing `Screen` size between frames rescales from the authored values. A font size that truncated low on a tiny screen recovers its full value when the screen grows again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class guiOnGameScreen : MonoBehaviour
@@ -23,7 +24,32 @@
 
 	private bool isShowButtonPause = true;
 
+	// Layout values as authored for the 640x960 reference, captured the first time each element
+	// is scaled. Every rescale starts from these, so scaling never compounds.
+	private Dictionary<GUITexture, Rect> baseInsets = new Dictionary<GUITexture, Rect> ();
+	private Dictionary<GUIText, Vector2> baseOffsets = new Dictionary<GUIText, Vector2> ();
+	private Dictionary<GUIText, int> baseFontSizes = new Dictionary<GUIText, int> ();
+
+	// Screen size the current layout was scaled for.
+	private int scaledScreenWidth;
+	private int scaledScreenHeight;
+
 	public void Start ()
+	{
+		applyScreenScale ();
+		updateTextForLanguage ();
+
+	}
+
+	public virtual void Update ()
+	{
+		// The layout matches one screen size only; rotating the device or resizing the window
+		// leaves it stale, so rescale from the authored values whenever the size changes.
+		if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+			applyScreenScale ();
+	}
+
+	public virtual void applyScreenScale ()
 	{
 		// initScaleRectTexture must run first: the two resize methods multiply by kScaleScreen and
 		// scaleSizeTexture, which are zero until it runs, so they would shrink every element to
@@ -37,7 +63,9 @@
 		updateSizeGuiText (NumberTime);
 		updateSizeGuiText (textScore);
 		updateSizeGuiText (textTime);
-		updateTextForLanguage ();
+
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
 
 	}
 		
@@ -111,26 +139,41 @@
 	
 	public virtual void updateSizeGuiTexture (GUITexture texture)
 	{
-		// This scales the inset the element already has, so a second call scales it again. Call it
-		// once per element.
+		// This scales the inset the element had the first time it came through here, so calling
+		// it again, for example after the screen size changes, does not scale it twice.
+		Rect baseInset;
+		if (!baseInsets.TryGetValue (texture, out baseInset)) {
+			baseInset = texture.pixelInset;
+			baseInsets [texture] = baseInset;
+		}
+
 		texture.pixelInset = new Rect (
-			texture.pixelInset.x * kScaleScreen.x, 
-			texture.pixelInset.y * kScaleScreen.y, 
-			texture.pixelInset.width * scaleSizeTexture.x, 
-			texture.pixelInset.height * scaleSizeTexture.y
+			baseInset.x * kScaleScreen.x, 
+			baseInset.y * kScaleScreen.y, 
+			baseInset.width * scaleSizeTexture.x, 
+			baseInset.height * scaleSizeTexture.y
 			);
 	}
 	
 	public virtual void updateSizeGuiText (GUIText text)
 	{	
+		// Offset and font size are scaled from the values the element had the first time it came
+		// through here, so a truncated font size never becomes the base of a later rescale.
+		if (!baseOffsets.ContainsKey (text)) {
+			baseOffsets [text] = text.pixelOffset;
+			baseFontSizes [text] = text.fontSize;
+		}
+		Vector2 baseOffset = baseOffsets [text];
+		int baseFontSize = baseFontSizes [text];
+
 		text.pixelOffset = new Vector2 (
-				text.pixelOffset.x * kScaleScreen.x, 
-				text.pixelOffset.y * kScaleScreen.y
+				baseOffset.x * kScaleScreen.x, 
+				baseOffset.y * kScaleScreen.y
 		);
 		
 		// The font uses the horizontal scale and is truncated toward zero. guiOnScorePopUp uses
 		// the vertical scale instead.
-		text.fontSize = (int)(text.fontSize * kScaleScreen.x);
+		text.fontSize = (int)(baseFontSize * kScaleScreen.x);
 	}
 
 	public virtual void setIsShowPauseButton (bool isShow)
